UploadDocumentAsync handles a successful upload twice: the new-version path and the new-document path each log the ID, build the same DOCID reference and set the same success result. Anyone who changes what a reference holds has to remember both copies. The method also carries a result that starts out as null and needs a comment to argue that it is always filled in by the end. Please have the success handling exist once and let each outcome be plain where it is decided. Statuses, messages, log texts and recorded references must stay exactly as they are.

UploadDocumentAsync ends in two branches, one calling UploadNewVersion and the other calling StoreDocument. When either call returns true, the code logs its own success message, then runs a bare block that logs the document reference at debug level, turns new_document_id into a string and adds a DOCID reference with that string in three positions. Both blocks make the same calls with the same arguments. A comment in the version branch even points out that the new-document path makes the same call, which tells me the duplication is known and only held together by a remark.

The second awkward thing is the results variable. It is declared as null before the try, assigned in four places inside it, and returned after the catches. Nothing in the type or the compiler guarantees that it is set; the comment above the declaration carries that argument in prose. If somebody later adds an outcome and forgets the assignment, the caller gets a completed task holding null instead of a status, and nothing complains at build time.

I want one private method that records the uploaded document and hands back the success result, with both branches returning it directly. Each failure then becomes a warning followed by a return of its own error. With every path in the try and in the catches returning, results, its comment and the final return have no job left. The compiler then does the checking: a path that falls through without returning is an error, not a silent null.

I considered going further and folding the failure side into the same helper, passing in the boolean and a word such as version or document to build the texts from. That saves a few more lines, but the messages would be assembled from pieces and could no longer be found by searching for them, and a helper taking a success flag does two jobs. The failure handling is only two lines per branch and its texts differ, so I leave it where it is. The same goes for the success log lines, which also differ between the branches and stay beside the call they describe.

To check the behaviour with values: suppose UploadNewVersion returns true and sets new_document_id to 57. Today the code logs "Upload version successful", then "Adding document reference: DocumentId=57", adds a DOCID reference with "57" in all three value positions, sets results to SUCCESS and returns it at the end. Afterwards the same two messages appear in the same order, the reference has the same arguments, and the branch returns SUCCESS itself. If StoreDocument returns false, today the code warns "Upload document failed" and results becomes an ERROR with that same text; afterwards the warning and the ERROR are identical, only returned on the spot, and no reference is added in either case.

Exceptions need some care. The helper is an ordinary method that runs synchronously, not an async one, so if adding the reference throws, the exception still surfaces inside the try and reaches the existing catches as it does now. That matters because the general catch turns it into an ERROR starting with "Upload document failed: ". Returning from inside the using block still disposes the client before the method leaves, and a failure during disposal is still within the try, so that path keeps its outcome too.

The helper only needs the context, the reference collection and the ID, so it can be static and takes the ID as a long, matching the out variable. The remark about the three value positions moves with the call, losing the part that compared the two branches, since there is only one call left to describe. The public signature of UploadDocumentAsync does not change, so callers probably need no attention.

A test should pin down four outcomes using a client whose return values can be controlled: version and new document, each succeeding and failing. On success it should check the SUCCESS status and exactly one DOCID reference carrying the returned ID; on failure, the exact error text and an empty collection. A fifth case, where the collection throws on Add, would confirm that the error still comes back as a status and not as an exception.

@@ -145,9 +145,6 @@
 
     public Task<ActionResult> UploadDocumentAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings upload_settings, IFieldSet upload_field_set, string document_path, string index_file_path, IDocumentReferenceCollection document_references, CancellationToken cancellation_token)
     {
-      // Only assigned inside the try, and every non-throwing path there sets it. Each catch
-      // returns directly, so the final return always sees a value from one of the upload branches.
-      ActionResult results = null;
       try
       {
         using (var docuwareapi = _connector.CreateClient(context, connection_settings))
@@ -260,20 +257,11 @@
             if (docuwareapi.UploadNewVersion(document_path, file_cabinet, parent_document_id, out new_document_id))
             {
               context.Logger.LogInformation("Upload version successful");
-              {
-                context.Logger.LogDebug($"Adding document reference: DocumentId={new_document_id}");
-                var new_document_id_string = new_document_id.ToString();
-                // The new ID, as a string, fills all three value slots of the DOCID reference. The
-                // new-document path makes the same call.
-                document_references.Add("DOCID", "Document ID", new_document_id_string, new_document_id_string, new_document_id_string, DocumentReferenceTypes.File);
-              }
-              results = new ActionResult(StatusCodes.SUCCESS);
+              return RecordUploadedDocument(context, document_references, new_document_id);
             }
-            else
-            {
-              context.Logger.LogWarning("Upload version failed");
-              results = new ActionResult(StatusCodes.ERROR, "Upload version failed");
-            }
+
+            context.Logger.LogWarning("Upload version failed");
+            return Task.FromResult(new ActionResult(StatusCodes.ERROR, "Upload version failed"));
           }
           else
           {
@@ -283,18 +271,11 @@
             if (docuwareapi.StoreDocument(document_path, file_cabinet, index_fields.ToArray(), out new_document_id))
             {
               context.Logger.LogInformation("Upload document successful");
-              {
-                context.Logger.LogDebug($"Adding document reference: DocumentId={new_document_id}");
-                var new_document_id_string = new_document_id.ToString();
-                document_references.Add("DOCID", "Document ID", new_document_id_string, new_document_id_string, new_document_id_string, DocumentReferenceTypes.File);
-              }
-              results = new ActionResult(StatusCodes.SUCCESS);
+              return RecordUploadedDocument(context, document_references, new_document_id);
             }
-            else
-            {
-              context.Logger.LogWarning("Upload document failed");
-              results = new ActionResult(StatusCodes.ERROR, "Upload document failed");
-            }
+
+            context.Logger.LogWarning("Upload document failed");
+            return Task.FromResult(new ActionResult(StatusCodes.ERROR, "Upload document failed"));
           }
         }
       }
@@ -317,8 +298,19 @@
         // prefixed.
         return Task.FromResult(new ActionResult(StatusCodes.ERROR, $"Upload document failed: {ex.Message}"));
       }
-
-      return Task.FromResult(results);
+    }
+
+    /// <summary>
+    /// Records an uploaded document as a DOCID reference and returns the success result. Both the
+    /// new-version and the new-document path end here once the upload call succeeds.
+    /// </summary>
+    private static Task<ActionResult> RecordUploadedDocument(IContext context, IDocumentReferenceCollection document_references, long document_id)
+    {
+      context.Logger.LogDebug($"Adding document reference: DocumentId={document_id}");
+      var document_id_string = document_id.ToString();
+      // The ID, as a string, fills all three value slots of the DOCID reference.
+      document_references.Add("DOCID", "Document ID", document_id_string, document_id_string, document_id_string, DocumentReferenceTypes.File);
+      return Task.FromResult(new ActionResult(StatusCodes.SUCCESS));
     }
   }
 }
